The change-notification plumbing in the chat model is written twice. MCChat declares its own PropertyChanged event plus a private setter helper, while MCGroup declares the event again and spells out the invoke call by hand in every setter. The property-name constants that the UI switches on are also plain string literals, so renaming a property would silently break the match. I want one shared notification implementation for both classes and constants that cannot drift from their properties. The event, the constant values and when each class raises notifications must all stay exactly as they are.

Today MCChat implements INotifyPropertyChanged directly. It declares a public PropertyChanged event and a private generic Set helper. The helper compares old and new values with EqualityComparer<T>.Default, returns early when they are equal, and otherwise assigns the field and raises the event with the caller's member name. IsTyping, IsCurrentChat, BoxBackground, Mark and QuoteId all go through it. MCGroup also implements INotifyPropertyChanged, but it has no helper. Each of its two setters assigns the field and then calls PropertyChanged?.Invoke with a new PropertyChangedEventArgs(nameof(...)), so the same invoke expression appears three times in the file, written two different ways.

The second weakness is in the five constants at the top of MCChat. IS_TYPING_PROPERTY_NAME holds "IsTyping", MARK_PROPERTY_NAME holds "Mark", and so on, as bare literals. The send-message control switches on these constants in its PropertyChanged handler and compares them against the names the Set helper passes through CallerMemberName. If someone renames IsTyping, the constant keeps the old text, the case never matches again, and nothing fails to compile. A nameof expression is a compile-time constant, so these can become nameof(IsTyping) and the rest. They produce exactly the same strings, and any rename now either carries them along or fails the build.

For the duplication I plan a small abstract base class in the same namespace. It owns the public PropertyChanged event, has a protected OnPropertyChanged that takes a CallerMemberName argument, and has a protected Set<T> with the same body as MCChat's current helper, except that it raises the event through OnPropertyChanged. MCChat and MCGroup both derive from it. MCChat then drops its own event and helper, and its property setters stay exactly as written because they already call Set. MCGroup drops its event declaration, and its setters become a plain assignment followed by OnPropertyChanged().

One tempting alternative is to make MCGroup's setters call Set as well. That would look more uniform, but it changes behaviour. MCGroup currently raises PropertyChanged on every assignment, even when AllBanned is set to the value it already has, while Set suppresses unchanged values. Something probably listens on the group to refresh the publish button's enabled state, and a refresh that fires on a repeated assignment may well be relied on. So MCGroup keeps its always-raise semantics through OnPropertyChanged, and only MCChat uses the comparing Set. The base class offers both on purpose, and each method's summary says which one compares.

I also considered turning the duplicated pattern into an interface with a default method, or into an extension method on INotifyPropertyChanged. Neither works cleanly. An event can only be raised from inside the type that declares it, so the invoke has to live in the class that owns the event. A base class is the only shape where that one declaration serves both models. Neither MCChat nor MCGroup inherits from anything else today, so nothing stops them from taking a base class.

Callers must keep working unchanged. The send-message control subscribes with Instance.PropertyChanged += Instance_PropertyChanged. The event is still public, just declared one level up, so the subscription compiles and receives the same events. The main window builds a chat with an object initializer that sets Id, ClientId and mGroup = new MCGroup(), which is untouched. The manager's chat.Mark++ still goes through the Mark setter and Set. Nothing outside the file raises PropertyChanged directly, and it could not do so before either, so moving the declaration loses no access.

Some concrete values. Suppose Mark is 2 and the manager increments it. Under the present code, Set sees 2 versus 3, assigns, and raises with propertyName "Mark". That matches MARK_PROPERTY_NAME, whose literal is "Mark". Under the new code, the base Set makes the same comparison and raises "Mark" through OnPropertyChanged, and the constant, now nameof(Mark), is still "Mark". If IsTyping is set to false while it is already false, no event fires now and none fires afterwards.

Now a group where AllBanned is "0" and gets assigned "0" again. At present the setter raises with nameof(AllBanned), which is "AllBanned". Afterwards OnPropertyChanged() picks up "AllBanned" from CallerMemberName inside the property's setter, and the event still fires despite the unchanged value. For uginfo, CallerMemberName yields "uginfo", the same lowercase name nameof produced, so anyone comparing against that string sees no difference.

There are a few edge cases. Set<T> on string fields like QuoteId compares with ordinal equality through EqualityComparer<string>.Default, the same as today. Because MCChat's helper was private and void, the base Set stays void, and nothing needs a return value. The file already imports System.ComponentModel, System.Collections.Generic and System.Runtime.CompilerServices, so the base class needs no new imports. MCGroup's summary comments still describe its properties correctly, so no comment becomes false. I will put the base class after UserGroup, at the end of the namespace, so the existing classes keep their order.

A test should pin down the things this refactor must not change. The five constants equal "IsTyping", "IsCurrentChat", "BoxBackground", "Mark" and "QuoteId". Assigning a new value to each MCChat property raises exactly one event with the matching name, and assigning an equal value raises none. Assigning AllBanned or uginfo on MCGroup raises an event every time, including when the value is unchanged, with the names "AllBanned" and "uginfo". A handler attached through the public PropertyChanged event on either class receives the instance itself as sender.

@@ -12,15 +12,13 @@
     /// <summary>
     /// 一个聊天：单聊（Id 为对方的用户 Id）或群聊（Id 为群 Id，mGroup 不为空）
     /// </summary>
-    public class MCChat : INotifyPropertyChanged
+    public class MCChat : MCObservable
     {
-        public const string IS_TYPING_PROPERTY_NAME = "IsTyping";
-        public const string IS_CURRENT_CHAT_PROPERTY_NAME = "IsCurrentChat";
-        public const string BOX_BACKGROUND_PROPERTY_NAME = "BoxBackground";
-        public const string MARK_PROPERTY_NAME = "Mark";
-        public const string QUOTE_ID_PROPERTY_NAME = "QuoteId";
-
-        public event PropertyChangedEventHandler PropertyChanged;
+        public const string IS_TYPING_PROPERTY_NAME = nameof(IsTyping);
+        public const string IS_CURRENT_CHAT_PROPERTY_NAME = nameof(IsCurrentChat);
+        public const string BOX_BACKGROUND_PROPERTY_NAME = nameof(BoxBackground);
+        public const string MARK_PROPERTY_NAME = nameof(Mark);
+        public const string QUOTE_ID_PROPERTY_NAME = nameof(QuoteId);
 
         bool mIsTyping;
         bool mIsCurrentChat;
@@ -88,33 +86,24 @@
         }
 
         public override string ToString() => Id;
-
-        void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
-        {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
-            field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 
     /// <summary>
     /// 群信息
     /// </summary>
-    public class MCGroup : INotifyPropertyChanged
+    public class MCGroup : MCObservable
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
         string mAllBanned = "0";
         UserGroup mUginfo;
 
         /// <summary>
         /// "1" 为全员禁言
         /// </summary>
-        public string AllBanned { get { return mAllBanned; } set { mAllBanned = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllBanned))); } }
+        public string AllBanned { get { return mAllBanned; } set { mAllBanned = value; OnPropertyChanged(); } }
         /// <summary>
         /// 本人在群中的信息，没有时为 null
         /// </summary>
-        public UserGroup uginfo { get { return mUginfo; } set { mUginfo = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(uginfo))); } }
+        public UserGroup uginfo { get { return mUginfo; } set { mUginfo = value; OnPropertyChanged(); } }
     }
 
     /// <summary>
@@ -129,4 +118,30 @@
         /// </summary>
         public DateTime SpeechTime { get; set; }
     }
+
+    /// <summary>
+    /// 属性变更通知的公共实现
+    /// </summary>
+    public abstract class MCObservable : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知属性已变更，不比较新旧值
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 值有变化时才赋值并通知
+        /// </summary>
+        protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
